When a search on the in/out storage statistics screen finds no data, the previous report stays on screen with its old title and period, while export and print silently do nothing. The same mismatch appears when the begin time is later than the end time on one day: the search is refused, yet the report still showing can no longer be exported or printed.

What is on screen and what can be exported or printed should always agree. A search without data should leave an empty report headed with the period just searched. A refused search should leave the current report fully usable.

The controller keeps two things that ought to describe the same search: the DataWindow the user looks at, and m_dtResult, which decides whether export and print do anything. Today they are updated at different moments. m_dtResult is set to null before the full time comparison and before the query, while the DataWindow is only touched once rows are known to exist. Any path that returns in between leaves the old report on screen with nothing behind it.

There are two such paths. The first is the empty result: when the table is null or has zero rows, the method shows its message and returns before LibraryList, DataWindowObject or any heading is set. The second is the check dtTimesBegin > dtTimesEnd, which sits just after the reset to null. It refuses the input, but the table belonging to the displayed report is already gone by then.

Take an inbound search from 2024-03-01 to 2024-03-31 that returns rows, followed by one from 2024-04-01 to 2024-04-02 that returns none. Under the present lines the message appears, the sheet still reads 2024-03-01 至 2024-03-31 with the March figures, and m_dtResult holds an empty table or null. Someone who dismisses the message is looking at March under April search fields. Under the new lines the sheet reads 2024-04-01 至 2024-04-02 with no rows, and m_dtResult is null, so an empty sheet goes with a disabled export.

Now take the same March report and a search for 2024-04-01 10:00 to 2024-04-01 09:00. The day is the same, so only the full time comparison stops it. Today that refusal shows its message but has already discarded the March table. With the new lines nothing has been changed when the comparison runs, so the March report stays on screen and m_dtResult still holds its rows. The message and its condition stay as they are.

The fix for the second path is simply not to clear anything before validation is over. For the first path I want the whole heading setup to happen before the empty check instead of after it. I put that setup in a private method, m_mthStartReport, which drops m_dtResult, assigns the library and DataWindow object, calls Reset so that no old rows survive, and writes the title, period, store name and print time. Reset is the DataWindow's own way of discarding rows, and calling it explicitly means I don't depend on what reassigning the same DataWindowObject name does to existing data.

A smaller option would be to keep the old table when nothing is found, so that export goes on working for the report on screen. That makes the two agree, but it leaves March figures under an April search, which is the more misleading half of the problem. Blanking the control without headings is also possible, but then the sheet says nothing about which period was empty, and the heading texts would probably show whatever the DataWindow definition contains.

I also consider starting the empty report before the query. That would move the print time ahead of the database call and would wipe a good report if the call throws. So the query fills a local table, dtFound, and the new report starts only when the call has returned. If the query throws, both the old sheet and its table are still there and still match. If it returns null, that is treated as no data, as it is now.

m_dtResult takes dtFound only after Retrieve and Refresh have run. If Retrieve throws, the table remains null, so export and print can't act on a sheet that was never filled. For a search with rows the headings carry the same texts and are set in the same order as before, ahead of the same redraw sequence. The period now uses the dates already parsed for the query instead of parsing the form texts a second time, and the yyyy-MM-dd format is unchanged.

One detail matters because headings are now written for empty searches too. The store name is currently read with ToString(), which would throw on a null name; so far that could only happen when rows were found. I concatenate the value directly, so a missing name gives a blank heading instead of replacing the no-data message with an exception. In the empty branch I call Refresh before the message box, so the cleared sheet is painted while the message is open.

The comments that describe m_dtResult as cleared before every query, and the previous report as staying on screen, stop being true and need rewording. A test should pin down four sequences: rows then no rows, for both inbound and outbound; rows then a same-day reversed time; a first search that finds nothing; and an empty search followed by one with rows. After each, the displayed period, the row count in the DataWindow and whether export and print act should all agree.

@@ -1,9 +1,9 @@
 /*
  * Runs the in/out storage classification report for one store. m_GetDate validates the date texts,
  * picks inbound or outbound totals by the form's type code, and loads the DataWindow
- * ms_outinstorage_statistics with title, period, store name and print time. The last result is
- * kept in m_dtResult. m_mthExport and m_mthPirnt act only when that table has rows, so they work
- * only after a search that returned data.
+ * ms_outinstorage_statistics with title, period, store name and print time. A search without data
+ * leaves an empty report with the headings of that search. The rows of the report on screen are
+ * kept in m_dtResult. m_mthExport and m_mthPirnt act only when that table has rows.
  */
 using System;
 using jalmeDor.Base.Gui;
@@ -22,8 +22,9 @@
         internal frmInOutStorageStatistics m_objViewer = null;
         public clsDcl_InOutStorageStatistics m_objDomain = null;
         /// <summary>
-        /// Shared by search, export and print. A search clears it before querying, so a failed or
-        /// empty search disables export and print.
+        /// Shared by search, export and print. Holds the rows of the report on screen and is null or
+        /// empty while that report has none. It changes only together with the report, so refused
+        /// dates leave both as they are.
         /// </summary>
         private DataTable m_dtResult = new DataTable();
 
@@ -37,6 +38,38 @@
         {
             base.Set_GUI_Apperance(frmMDI_Child_Base_in);
             m_objViewer = (frmInOutStorageStatistics)frmMDI_Child_Base_in;
+        }
+
+        /// <summary>
+        /// Replaces the report on screen with an empty one that carries the headings of the given
+        /// search, and drops the rows of the previous report.
+        /// </summary>
+        /// <param name="p_strInOutStorageType">"1" for inbound, any other value for outbound</param>
+        /// <param name="p_dtmBegin">begin of the period</param>
+        /// <param name="p_dtmEnd">end of the period</param>
+        private void m_mthStartReport(string p_strInOutStorageType, DateTime p_dtmBegin, DateTime p_dtmEnd)
+        {
+            string strHJALRIRIA_NAME_CHR = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR;
+
+            m_dtResult = null;
+            m_objViewer.m_dwcData.LibraryList = clsPublic.PBLPath;
+            m_objViewer.m_dwcData.DataWindowObject = "ms_outinstorage_statistics";
+            m_objViewer.m_dwcData.Reset();
+
+            if (p_strInOutStorageType.Trim() == "1")
+            {
+                m_objViewer.m_dwcData.Modify("t_hjalriria.text='" + strHJALRIRIA_NAME_CHR + "药品入库分类统计(按剂型)'");
+            }
+            else
+            {
+                m_objViewer.m_dwcData.Modify("t_hjalriria.text='" + strHJALRIRIA_NAME_CHR + "药品出库分类统计(按剂型)'");
+            }
+            // Only the date part is shown, without times.
+            string dt = "统计日期：" + p_dtmBegin.ToString("yyyy-MM-dd") + " 至 " + p_dtmEnd.ToString("yyyy-MM-dd");
+            m_objViewer.m_dwcData.Modify("t_statisticsdate.text='" + dt + "'");
+            m_objViewer.m_dwcData.Modify("t_dsname.text='" + m_objViewer.strStorageName + "'");
+            // Uses the current machine time in its default string format.
+            m_objViewer.m_dwcData.Modify("t_printdate.text='打印时间:" + System.DateTime.Now.ToString() + "'");
         }
 
         public void m_GetDate()
@@ -63,58 +96,42 @@
             }
             string strDrugstoreid = m_objViewer.Drugstoreid;
             string strInOutStorageType = m_objViewer.InOutStorageType;
-            string strHJALRIRIA_NAME_CHR = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR;
-
-            m_dtResult = null;
 
             // The second check compares full times, so the same day with begin 10:00 and end 09:00
-            // passes the first check but stops here.
+            // passes the first check but stops here. The report on screen and m_dtResult are still
+            // untouched at this point.
             if (dtTimesBegin > dtTimesEnd)
             {
                 MessageBox.Show("开始时间大于结束时间", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            DataTable dtFound = null;
             // A trimmed type of "1" selects inbound totals; any other value selects outbound
             // totals.
             if (strInOutStorageType.Trim() == "1")
             {
-                this.m_objDomain.m_GetDate(dtTimesBegin, dtTimesEnd, strDrugstoreid, out m_dtResult);
+                this.m_objDomain.m_GetDate(dtTimesBegin, dtTimesEnd, strDrugstoreid, out dtFound);
             }
             else
             {
-                this.m_objDomain.m_GetOutDate(dtTimesBegin, dtTimesEnd, strDrugstoreid, out m_dtResult);
+                this.m_objDomain.m_GetOutDate(dtTimesBegin, dtTimesEnd, strDrugstoreid, out dtFound);
             }
-            // A null or empty result returns before the DataWindow is touched, so the previous
-            // report stays on screen while m_dtResult is null.
-            if (m_dtResult == null || m_dtResult.Rows.Count == 0)
+            // Every finished query replaces the previous report, also when it found nothing.
+            m_mthStartReport(strInOutStorageType, dtTimesBegin, dtTimesEnd);
+            if (dtFound == null || dtFound.Rows.Count == 0)
             {
+                m_objViewer.m_dwcData.Refresh();
                 MessageBox.Show("没有适合的数据,请再选择查询时间!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 return;
             }
-            m_objViewer.m_dwcData.LibraryList = clsPublic.PBLPath;
-            m_objViewer.m_dwcData.DataWindowObject = "ms_outinstorage_statistics";
-
-            if (strInOutStorageType.Trim() == "1")
-            {
-                m_objViewer.m_dwcData.Modify("t_hjalriria.text='" + strHJALRIRIA_NAME_CHR + "药品入库分类统计(按剂型)'");
-            }
-            else
-            {
-                m_objViewer.m_dwcData.Modify("t_hjalriria.text='" + strHJALRIRIA_NAME_CHR + "药品出库分类统计(按剂型)'");
-            }
-            // Parses the form texts again and keeps only the date part, for example "统计日期：…至…"
-            // without times.
-            string dt = "统计日期：" + Convert.ToDateTime(m_objViewer.m_dtpSearchBeginDate.Text).ToString("yyyy-MM-dd") + " 至 " + Convert.ToDateTime(m_objViewer.m_dtpSearchEndDate.Text).ToString("yyyy-MM-dd");
-            m_objViewer.m_dwcData.Modify("t_statisticsdate.text='" + dt + "'");
-            m_objViewer.m_dwcData.Modify("t_dsname.text='" + m_objViewer.strStorageName.ToString() + "'");
-            // Uses the current machine time in its default string format.
-            m_objViewer.m_dwcData.Modify("t_printdate.text='打印时间:" + System.DateTime.Now.ToString() + "'");
             // Redraw is switched off around Retrieve and back on before Refresh.
             m_objViewer.m_dwcData.SetRedrawOff();
-            m_objViewer.m_dwcData.Retrieve(m_dtResult);
+            m_objViewer.m_dwcData.Retrieve(dtFound);
             m_objViewer.m_dwcData.SetRedrawOn();
             m_objViewer.m_dwcData.Refresh();
+            // Export and print are enabled only once the rows are in the DataWindow.
+            m_dtResult = dtFound;
         }
         #region 药剂科室统计报表支持
         /// <summary>
